When supplementary parties are added to a dossier and one of the given distribution lists cannot be expanded, that list is silently skipped. The user is never told that its members are missing. Adding parties should instead be refused as a whole, with a validation message that names the dossier and the id of every list that failed, so the user can correct the selection and try again.

UnfoldDistributionLists asks DistributionListService to expand each list, limited to the current user's authority and without recursion. When the answer is null it simply continues with the next party. The caller receives one flat list of parties and goes straight on to sort it into units and caseworkers, so it has no means of knowing that a list has vanished. A user who picks a list expects its members on the dossier, and a silent omission is easy to overlook. I don't know every reason the service has for returning null; probably the list cannot be found or read within that authority. In any of those cases the requested members are not there.

I want the failure raised in AddSupplementaryParties, because the dossier is at hand there and its title can go into the message. Throwing inside the loop would be shorter, but it would stop at the first bad list, and someone with two of them would have to fix them one at a time. So the unfolding method records each list that gave null in a collection supplied by the caller, and the caller throws a single ValidationException naming all their ids. I identify the lists by DocId, since that is the value the expansion itself uses; a display name would read better, but I would have to check which property holds it.

Take a dossier titled Budget, one person, and two lists with ids 41 and 57 that both expand to null. Today the unfolded result holds only the person, and the work continues as though that were the whole request. With the change the result still holds only the person, but both lists are recorded, and the exception says that supplementary parties can't be added to the dossier 'Budget' because the distribution lists with these ids could not be expanded: 41, 57. If only 57 fails and 41 yields three members, today those three and the person go through; afterwards the request is refused with 57 named.

An expansion that comes back empty but not null is a different case: the list was read and has no members, so I leave it accepted. Refusing everything rather than adding the parties that did resolve is a deliberate change for callers, and any that run without a user present should be checked for how they treat a ValidationException. The check sits before the parties are sorted; saving probably comes only after that, which should be confirmed so that a refusal leaves the dossier untouched. The message is a new template for the localizer, so translations probably have to be supplied for it.

Tests should pin down that one failing list among valid parties raises the exception, that two failing lists both appear in the message in input order, and that an empty expansion raises nothing. A request whose lists all expand should give the same unfolded parties as before, with the write flags still copied from the list. The summary on the unfolding method says that a null expansion adds nothing; that remains true of its result, but it must now also say that the list is reported.

@@ -71,7 +71,17 @@
 
 
             // Unfold distribution lists
-            var unfoldedSuppParticipants = UnfoldDistributionLists(supplementaryParties);
+            var unexpandedLists = new List<EsdhParty>();
+            var unfoldedSuppParticipants = UnfoldDistributionLists(supplementaryParties, unexpandedLists);
+
+            // Refuse the whole change rather than silently leave out the members of a list.
+            // All failing lists are named at once, so the user can correct them in one go.
+            if (unexpandedLists.Any())
+            {
+                throw new ValidationException(
+                    _("Supplementary parties can't be added to the dossier '{0}' because the distribution lists with these ids could not be expanded: {1}.", dossier.Title,
+                      string.Join(", ", unexpandedLists.Select(list => list.DocId.Value))));
+            }
 
             // Sort out supporting units vs supporting caseworkers
             var orgs = new List<EsdhParty>(unfoldedSuppParticipants.Count);
@@ -181,11 +191,13 @@
 
         /// <summary>
         /// Parties that are not distribution lists pass through in order. Each list is expanded one
-        /// level only, limited to the current user's authority, and may include non-user members; a
-        /// null expansion drops that list and adds nothing. The members take the list's two write
-        /// flags and have FromDistributionListId cleared.
-        /// </summary>
-        private List<EsdhParty> UnfoldDistributionLists(IEnumerable<EsdhParty> parties)
+        /// level only, limited to the current user's authority, and may include non-user members.
+        /// The members take the list's two write flags and have FromDistributionListId cleared.
+        /// A list whose expansion is null adds nothing to the result and is put in
+        /// unexpandedLists instead, so that the caller can report it. An empty expansion is not
+        /// an error.
+        /// </summary>
+        private List<EsdhParty> UnfoldDistributionLists(IEnumerable<EsdhParty> parties, ICollection<EsdhParty> unexpandedLists)
         {
             var retVal = new List<EsdhParty>();
 
@@ -200,7 +212,10 @@
                 var unfoldedReceivers = new Cabinet.Server.Server.DistributionList.DistributionListService().ExpandDistributionList(party.DocId.Value, returnOnlyUsers: false, limitToAuthority: CurrentUserInfo.AuthorityId, recursive: false);
 
                 if (unfoldedReceivers == null)
+                {
+                    unexpandedLists.Add(party);
                     continue;
+                }
 
                 unfoldedReceivers.ForEach(dlp =>
                 {
